Offline earnings currently pay for the whole time the player was away, however long that is. Someone who returns after a week, or who moves the device clock forward, collects days of income at once. That swamps the shop's timed rewards and breaks the game's economy. Offline income should be capped at a sensible number of hours, eight by default. The game should be able to change or switch off that cap. Shop rewards that already name a fixed number of seconds must pay exactly what they pay today.

Today `OfflineEarnings` reads the Unix time stored under `OfflineTimeKey` and subtracts it from `GetCurrentTimeUnix()`. It casts the difference straight to `int` and clears the stored value. If the result is above zero, it hands `GetOfflineEarningsMath(seconds)` and the seconds to `UiOffline.Self.SetShow`. Nothing bounds the difference. The payout is simply the current land's earnings per second times however long the gap is, so the gap alone decides how big the reward gets. That is the gap in the feature: idle games normally pay offline income for a limited window, and here the window is unlimited.

The cap cannot go into `GetOfflineEarningsMath`, even though that is where seconds turn into coins. The same function serves other callers. The cash panel asks it for 10800 seconds of income, and the shop fills its descriptions from `config.costnumber` seconds. Those are rewards with their own stated length, and capping them would quietly change what the shop offers. So the limit belongs only to the path that measures real time away, and I state that on `GetOfflineEarningsMath`'s summary so nobody moves it there later.

I want the limit to be an option, not a buried number. I make it a public static `MaxOfflineHours` next to `OfflineTimeKey`, with a default of 8. Any value of zero or less means no cap, which restores today's behaviour for anyone who wants it. Hours are the natural unit for a designer to tune. Turning them into seconds happens in one place, multiplied as `long` so a large setting cannot overflow.

The arithmetic goes into a small public `GetOfflineSeconds(long since)` beside `GetCurrentTimeUnix`. It returns 0 when the clock stands at or before the stored time and the real difference otherwise. When `MaxOfflineHours` is above zero, the result is never more than that many hours. It also clamps to `int.MaxValue` before the cast, so a wildly wrong clock cannot wrap into a negative count, which the old bare `(int)` cast could do in principle. Keeping this separate from `OfflineEarnings` means it touches neither PlayerPrefs nor the UI, so a test can call it directly.

`OfflineEarnings` then keeps its shape. It returns early when no time is stored, clears the stored value, and offers earnings only for a positive count. The only difference is that the count comes from `GetOfflineSeconds`. I pass the capped seconds to `SetShow` as well. The panel probably shows the time alongside the amount, and showing the credited time keeps the two consistent. I update its summary to mention the limit.

Take a stored time T. If the player comes back at T+3600, the old code gives 3600 seconds and AllBuildEarn times 3600. The new code gives the same, because an hour is under the eight-hour cap. If they come back at T+100000, about 27.8 hours, the old code pays AllBuildEarn times 100000. The new code credits 28800 seconds and pays AllBuildEarn times 28800. If the clock reads T-50, the old code computes -50 and shows nothing. The new code returns 0 and also shows nothing. In every case the stored time is still cleared.

Other edge cases: setting `MaxOfflineHours` to 0 or a negative value removes the cap entirely. A stored value that is not a number still throws from `long.Parse`, as it does today; that is outside this feature. GameManager still writes the time on pause and quit, and the shop's discount prize still triggers `OfflineEarnings`. Neither needs to change. The saved format under `CurUseConfig` and under `OfflineTimeKey` stays the same.

A test should set `MaxOfflineHours` to 8 and check that `GetOfflineSeconds` gives 28800 for a time 100000 seconds ago. It should give the exact difference for a time 3600 seconds ago and 0 for a time in the future. With the option set to 0, it should give the full 100000. The test should restore the default afterwards, because the field is static.

@@ -16,6 +16,8 @@
     private const string SaveKey = "CurUseConfig";
     // Unix seconds stored by GameManager on pause and quit; OfflineEarnings takes it.
     public const string OfflineTimeKey = "OfflineTime";
+    // Longest time away that OfflineEarnings pays for, in hours; zero or less pays for all of it.
+    public static int MaxOfflineHours = 8;
     // Coins earned on a land for each angel a rebirth gives.
     private const int CoinsPerAngel = 10000;
 
@@ -113,6 +115,8 @@
 
     /// <summary>
     /// What the current land earns in the given seconds at its present earnings per second.
+    /// The seconds are taken as given: MaxOfflineHours limits only OfflineEarnings, not the
+    /// shop rewards that name their own seconds.
     /// </summary>
     public static BigInt GetOfflineEarningsMath(int seconds)
     {
@@ -158,6 +162,24 @@
     public static long GetCurrentTimeUnix()
     {
         return DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+    }
+
+    /// <summary>
+    /// The seconds since the given Unix time that offline earnings pay for: none when the clock
+    /// stands at or before it, and no more than MaxOfflineHours when that is above zero.
+    /// </summary>
+    public static int GetOfflineSeconds(long since)
+    {
+        long seconds = GetCurrentTimeUnix() - since;
+        if (seconds <= 0)
+        {
+            return 0;
+        }
+        if (MaxOfflineHours > 0)
+        {
+            seconds = Math.Min(seconds, (long)MaxOfflineHours * 3600);
+        }
+        return (int)Math.Min(seconds, int.MaxValue);
     }
 
     public static int GetCurBuildMainLv()
@@ -190,7 +212,7 @@
 
     /// <summary>
     /// Offers what was earned since the time stored at the last pause or quit, and clears it;
-    /// nothing when no time is stored.
+    /// nothing when no time is stored. Time away beyond MaxOfflineHours earns nothing more.
     /// </summary>
     public static void OfflineEarnings()
     {
@@ -198,7 +220,7 @@
         {
             return;
         }
-        int seconds = (int)(GetCurrentTimeUnix() - long.Parse(PlayerPrefs.GetString(OfflineTimeKey)));
+        int seconds = GetOfflineSeconds(long.Parse(PlayerPrefs.GetString(OfflineTimeKey)));
         PlayerPrefs.SetString(OfflineTimeKey, string.Empty);
         if (seconds > 0)
         {
